A join only ever answers for its leftmost table. When a join condition refers to another table inside a parenthesised join, as in `(a join b on a.i=b.i) join c on b.k=c.k`, refreshing the join order leaves `c` without a parent. Looking up a table by name inside a join always returns nothing.

Every table inside a nested join should count, in the leading source and in the items, and `TableofName` should find a table by name or alias, ignoring case. When a condition mentions several sources, the earliest one wins, even where a later one is chosen today.

RefreshOrderOfJoinItem works out which earlier source each join item hangs on, and it does this from one table per source. For the leading source it tests lefttable, and for each item it tests that item's LeftMostTable. When the source is a plain table, that is complete. When the source is a parenthesised join, every table except the first is invisible to the ordering.

Take `(a join b on a.i=b.i) join c on b.k=c.k`. The outer join has one item, c, whose qualifier names b and c. The first pass asks whether that qualifier mentions a, and it does not. The second pass skips the item against itself. So ParentId keeps the value it had, which is -1 on a fresh item, to judge by the test in the second pass. The right answer is 0, because c is attached to the leading source through b.

The same hole exists on the item side. In `a join (b join c on b.i=c.i) on a.x=b.x join d on c.y=d.y`, the nested join gets 0 through a. The second pass then reads b as that item's leftmost table and asks whether d's qualifier mentions b. It mentions c and d, so d stays at -1. It should be 1, the position of the nested item plus one.

TableofName has a plainer form of the same problem: it sets result to null and returns it, so a lookup fails even for a table standing directly in the join. Both gaps come from the join having no way to walk all of its tables with a question in hand, so I treat them as one piece of work. Other code may already call TableofName and have grown used to getting null, which still has to be checked.

The obvious alternative is to gather all tables into a TLzTableList and loop over it. I decide against that. It means creating a list for every refresh and settling who owns the tables in it, while all I need is a yes or no answer or the first hit. A recursive question that stops at the first success fits better. The item class already descends into its nested join for both the leftmost table and TableToNil, so the tree is meant to be walked this way.

So I add three small questions. LeadingTableInQual covers only the leading source, ItemTableInQual covers one item, and AnyTableInQual covers a whole join by combining the two. The split matters because the first pass must look at the leading source alone. If it also looked at the items of the outer join, every item that depends on another item would get 0.

For the leading source I go by the fields, FJoinTable first and FJoinJoin otherwise, rather than by JoinTableType. The setters do not clear the other field, and I want the new search to start from the table that the leftmost lookup returns. For an item I test its LeftMostTable first and then its JoinItemJoin when the type is jttJoin. That tests one table twice in the nested case, but it guarantees that everything matched today is still looked at.

Self-joins need care. Today's first pass gives null as the join table, so a mention of the item's own name counts if it equals the leading table's name. Stretching that to all nested tables would do harm. In `(a join b t on a.i=t.i) join c on c.i=1 join b on c.k=b.k`, the last item names b, which is its own table, yet the nested b aliased as t also has that table name. With null it would get 0. Today it gets 1 through c, and that is right.

I therefore keep the present test for the leftmost table exactly as it is, null included, and add a second test over the leading source that passes the item's JoinItemTable. A name that belongs to the item's own table is then not taken as a reference to a nested one. The second pass already passes JoinItemTable, so nothing changes there in that respect.

One result does move for conditions that mention more than one source. In `(a join b on a.i=b.i) join e on a.x=e.x join d on d.x=b.x and d.y=e.y`, item d gets 1 today, because b is not seen and e is. Afterwards it gets 0, since the leading source comes first and is now recognised. That is the existing precedence applied to complete information, but a consumer of ParentId would notice it, so the task says so.

The name comparison deserves one home, since TableofName needs the same rule as the qualifier search: upper-cased name or alias. I move it into TableHasName and let TableInQual use it. Its present form compares the table's matching name with the join table's name and alias. By then that name already equals the leaf's first name, so asking whether the join table has the leaf's name gives the same answer. The two inner conditions collapse into one.

TableofName needs one guard of its own. A table without an alias probably carries an empty alias string, and an empty search name would then match it. So an empty or null name returns null at once. I leave TableInQual without such a guard, because it would alter which leaves match today and the ordering does not need it.

I leave one thing alone on purpose. An alias on the parenthesised join itself, as in `(a join b on a.i=b.i) j join c on j.k=c.k`, is still not matched, because the comparison is between tables and attribute names. A join has both Alias and newalias, and which of them belongs to the nested join in every case is something to settle separately. The comments on the refresh method and at the top of the file do have to change, as they describe the leftmost rule and the set of recursive methods.

Tests should pin the two main examples at 0 and 1, the self-join example at 1, and the several-sources example at 0. A flat `a join b on a.x=b.x join c on b.y=c.y` should still give 0 and 1. For the lookup, I would check a leading table, a table in a nested item, a match by alias in different case, the first hit when two tables share a name, and null for an unknown or empty name.

@@ -5,7 +5,7 @@
  * (p3_subnode) and visitor walking (Iterate) all follow one order: opening parentheses, leading
  * source, items, closing parentheses, alias. JoinTableType picks the leading source: jttNone and
  * jttTable read JoinTable, and every other value reads JoinJoin. RefreshOrderOfJoinItem,
- * TableToNil and DoParse recurse into nested joins and items.
+ * TableToNil, TableofName, AnyTableInQual and DoParse recurse into nested joins and items.
  */
 using System;
 using Borland.Delphi;
@@ -130,9 +130,58 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns the first table whose name or alias equals pmTableName, compared in upper case.
+		/// The leading source is searched first, then each item in order, nested joins included.
+		/// Returns null when nothing matches or when pmTableName is empty.
+		/// </summary>
 		protected internal TLzTable TableofName(string pmTableName)
 		{
 			TLzTable result = null;
+			// An empty name would otherwise match any table that has no alias.
+			if (((pmTableName != null)?(pmTableName.Length):0) == 0)
+				return result;
+			if (FJoinTable != null)
+			{
+				if (TableHasName(FJoinTable, pmTableName))
+					result = FJoinTable;
+			}
+			else if (FJoinJoin != null)
+				result = FJoinJoin.TableofName(pmTableName);
+			if (result != null)
+				return result;
+			int index = 0;
+			int last = JoinItems.Count() - 1;
+			while (true)
+			{
+				if (index > last)
+				{
+					break;
+				}
+				result = TableofNameInItem(JoinItems[index], pmTableName);
+				if (result != null)
+					break;
+				index++;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Item part of TableofName: the item's leftmost table first, then the rest of its nested
+		/// join when it has one.
+		/// </summary>
+		private TLzTable TableofNameInItem(TLzJoinItem pmItem, string pmTableName)
+		{
+			TLzTable result = null;
+			TLzTable lefttable = pmItem.LeftMostTable;
+			if ((lefttable != null) && TableHasName(lefttable, pmTableName))
+			{
+				result = lefttable;
+			}
+			else if ((pmItem.JoinItemTableType == TJoinTableType.jttJoin) && (pmItem.JoinItemJoin != null))
+			{
+				result = pmItem.JoinItemJoin.TableofName(pmTableName);
+			}
 			return result;
 		}
 		
@@ -221,6 +270,20 @@
 		}
 		
 		/// <summary>
+		/// Returns true when pmName equals the name or the alias of pmTable, compared in upper
+		/// case. pmTable must not be null.
+		/// </summary>
+		private bool TableHasName(TLzTable pmTable, string pmName)
+		{
+			bool result = Borland.Delphi.Units.System.fdl(gudusoft.gsqlparser.Units.lzbasetype.lzWideUpperCase(pmTable.TableName), gudusoft.gsqlparser.Units.lzbasetype.lzWideUpperCase(pmName)) == 0;
+			if (!result)
+			{
+				result = Borland.Delphi.Units.System.fdl(gudusoft.gsqlparser.Units.lzbasetype.lzWideUpperCase(pmTable.TableAlias), gudusoft.gsqlparser.Units.lzbasetype.lzWideUpperCase(pmName)) == 0;
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// Returns true when any attribute leaf of pmExpr has a first name equal to pmTable's name
 		/// or alias, compared in upper case. Expressions are searched left operand first, then
 		/// right operand. Any other node type, or a null pmTable, gives false. When pmJoinTable is
@@ -234,31 +297,11 @@
 			{
 				if (pmExpr is TLz_Attr)
 				{
-					// A comparison result of zero counts as a match. Either this name check or the
-					// alias check below can set the result, and neither resets it to false.
-					if (Borland.Delphi.Units.System.fdl(gudusoft.gsqlparser.Units.lzbasetype.lzWideUpperCase(pmTable.TableName), gudusoft.gsqlparser.Units.lzbasetype.lzWideUpperCase((pmExpr as TLz_Attr).firstname)) == 0)
-					{
-						if (pmJoinTable != null)
-						{
-							if ((Borland.Delphi.Units.System.fdl(gudusoft.gsqlparser.Units.lzbasetype.lzWideUpperCase(pmTable.TableName), gudusoft.gsqlparser.Units.lzbasetype.lzWideUpperCase(pmJoinTable.TableName)) != 0) && (Borland.Delphi.Units.System.fdl(gudusoft.gsqlparser.Units.lzbasetype.lzWideUpperCase(pmTable.TableName), gudusoft.gsqlparser.Units.lzbasetype.lzWideUpperCase(pmJoinTable.TableAlias)) != 0))
-							{
-								result = true;
-							}
-						}
-						else
-							result = true;
-					}
-					if (Borland.Delphi.Units.System.fdl(gudusoft.gsqlparser.Units.lzbasetype.lzWideUpperCase(pmTable.TableAlias), gudusoft.gsqlparser.Units.lzbasetype.lzWideUpperCase((pmExpr as TLz_Attr).firstname)) == 0)
-					{
-						if (pmJoinTable != null)
-						{
-							if ((Borland.Delphi.Units.System.fdl(gudusoft.gsqlparser.Units.lzbasetype.lzWideUpperCase(pmTable.TableAlias), gudusoft.gsqlparser.Units.lzbasetype.lzWideUpperCase(pmJoinTable.TableName)) != 0) && (Borland.Delphi.Units.System.fdl(gudusoft.gsqlparser.Units.lzbasetype.lzWideUpperCase(pmTable.TableAlias), gudusoft.gsqlparser.Units.lzbasetype.lzWideUpperCase(pmJoinTable.TableAlias)) != 0))
-							{
-								result = true;
-							}
-						}
-						else
-							result = true;
+					// The leaf has to name pmTable, and must not name the joined table as well.
+					string leafName = (pmExpr as TLz_Attr).firstname;
+					if (TableHasName(pmTable, leafName))
+					{
+						result = (pmJoinTable == null) || !TableHasName(pmJoinTable, leafName);
 					}
 				}
 				else if (pmExpr is TLzCustomExpression)
@@ -271,6 +314,61 @@
 						result = TableInQual(pmTable, pmJoinTable, (pmExpr as TLzCustomExpression).rexpr);
 					}
 				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns true when pmExpr mentions any table of the leading source, which is either the
+		/// single table or every table of the nested join. The fields are checked in the same
+		/// order as in GetLeftMostTable. The items of this join are not looked at.
+		/// </summary>
+		protected internal bool LeadingTableInQual(TLzTable pmJoinTable, TLz_Node pmExpr)
+		{
+			bool result = false;
+			if (FJoinTable != null)
+				result = TableInQual(FJoinTable, pmJoinTable, pmExpr);
+			else if (FJoinJoin != null)
+				result = FJoinJoin.AnyTableInQual(pmJoinTable, pmExpr);
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns true when pmExpr mentions any table that pmItem brings in: its leftmost table
+		/// or, for a nested join, any table of that join.
+		/// </summary>
+		protected internal bool ItemTableInQual(TLzJoinItem pmItem, TLzTable pmJoinTable, TLz_Node pmExpr)
+		{
+			bool result = TableInQual(pmItem.LeftMostTable, pmJoinTable, pmExpr);
+			if (!result)
+			{
+				if ((pmItem.JoinItemTableType == TJoinTableType.jttJoin) && (pmItem.JoinItemJoin != null))
+					result = pmItem.JoinItemJoin.AnyTableInQual(pmJoinTable, pmExpr);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns true when pmExpr mentions any table of this join, in the leading source or in
+		/// the items, at any depth. pmJoinTable has the same meaning as in TableInQual.
+		/// </summary>
+		protected internal bool AnyTableInQual(TLzTable pmJoinTable, TLz_Node pmExpr)
+		{
+			bool result = LeadingTableInQual(pmJoinTable, pmExpr);
+			if (result)
+				return result;
+			int index = 0;
+			int last = JoinItems.Count() - 1;
+			while (true)
+			{
+				if (index > last)
+				{
+					break;
+				}
+				result = ItemTableInQual(JoinItems[index], pmJoinTable, pmExpr);
+				if (result)
+					break;
+				index++;
 			}
 			return result;
 		}
@@ -494,10 +592,11 @@
 		}
 		
 		/// <summary>
-		/// Sets ParentId on the items. Items whose qualifier mentions the join's leftmost table get
-		/// 0. Then, for each item, every other item still at -1 whose qualifier mentions that
-		/// item's leftmost table gets its position plus one. Nested joins are refreshed before
-		/// their tables are read. The result is always 0.
+		/// Sets ParentId on the items. Items whose qualifier mentions any table of the leading
+		/// source get 0. Then, for each item, every other item still at -1 whose qualifier mentions
+		/// any table of that item gets its position plus one. A nested join counts with all of its
+		/// tables, not only the leftmost one. Nested joins are refreshed before their tables are
+		/// read. The result is always 0.
 		/// </summary>
 		public int RefreshOrderOfJoinItem()
 		{
@@ -516,9 +615,12 @@
 				{
 					break;
 				}
-				// This pass sets 0 whatever the earlier ParentId was. Passing null as the join
-				// table lets a match on the item's own table count.
-				if (TableInQual(lefttable, null, JoinItems[inner].JoinQual))
+				// This pass sets 0 whatever the earlier ParentId was. For the leftmost table,
+				// passing null as the join table lets a match on the item's own table count. The
+				// other tables of a nested leading join count only when the name is not the item's
+				// own, so "(a join b t ...) join b ..." is not tied to the inner b by mistake.
+				if (TableInQual(lefttable, null, JoinItems[inner].JoinQual)
+					|| LeadingTableInQual(JoinItems[inner].JoinItemTable, JoinItems[inner].JoinQual))
 				{
 					JoinItems[inner].ParentId = 0;
 				}
@@ -537,32 +639,26 @@
 					if (JoinItems[outer].JoinItemJoin != null)
 						JoinItems[outer].JoinItemJoin.RefreshOrderOfJoinItem();
 				}
-				lefttable = JoinItems[outer].LeftMostTable;
-				if (lefttable != null)
-				{
-					inner = 0;
-					innerLast = JoinItems.Count() - 1;
-					while (true)
-					{
-						if (inner > innerLast)
-						{
-							break;
-						}
-						if (inner != outer)
-						{
-							// Only items still at -1 are assigned, so an earlier match keeps its
-							// value. Example: with leftmost table a, items "b on a.x=b.x" and "c
-							// on b.y=c.y" get 0 and 1.
-							if (JoinItems[inner].ParentId == -1)
-							{
-								if (TableInQual(lefttable, JoinItems[inner].JoinItemTable, JoinItems[inner].JoinQual))
-								{
-									JoinItems[inner].ParentId = outer + 1;
-								}
-							}
-						}
-						inner++;
-					}
+				inner = 0;
+				innerLast = JoinItems.Count() - 1;
+				while (true)
+				{
+					if (inner > innerLast)
+					{
+						break;
+					}
+					// Only items still at -1 are assigned, so an earlier match keeps its value.
+					// Example: with leading table a, items "b on a.x=b.x" and "c on b.y=c.y" get 0
+					// and 1. They get the same when the first item is "(b join d ...)" and c refers
+					// to d instead of b.
+					if ((inner != outer) && (JoinItems[inner].ParentId == -1))
+					{
+						if (ItemTableInQual(JoinItems[outer], JoinItems[inner].JoinItemTable, JoinItems[inner].JoinQual))
+						{
+							JoinItems[inner].ParentId = outer + 1;
+						}
+					}
+					inner++;
 				}
 				outer++;
 			}
